Writing names, captions, datum or reference system to a map sheet, and reading its reference system, works on raw native pointers while nothing guarantees that the managed objects behind them survive the operation. Replacing the reference system also destroys the old one first, so an assignment that fails midway leaves the sheet pointing at freed memory. Make these members safe for the whole native access, both for the sheet and for the assigned datum or reference system. A failed reference system assignment must leave the previous one in force. Successful assignments, including null, must give the same results as today.

The members in question all follow one pattern: they take the native sheet pointer from Native, then read or write a field inside that record, directly or through some other code. The string setters pass &Native->Name and its siblings to Module1.StringAssign, the datum setter writes a whole struct into Native->Datum, and CoordinateReferenceSystem reads or replaces Native->Crs. Two things can go wrong here, and both come down to native memory disappearing while the sheet still depends on it.

The first is the order inside the CoordinateReferenceSystem setter. It calls CrsResolution.Delete on Native->Crs and only afterwards evaluates CrsResolution.Copy(value.Native) and stores the result. Between those two statements Native->Crs still holds the address that was just freed. If the copy throws, the store never happens and that stale address stays in the sheet.

Suppose Native->Crs holds address A and I assign a snapshot whose copy throws. Under the present lines A is freed, the exception leaves the setter, and Native->Crs is still A. The next read sees a non-null pointer, so it takes the first branch and copies from freed memory rather than falling back to the datum, and the next assignment deletes A a second time. With the new lines the copy runs while A is untouched, the exception leaves before the store, and the sheet still owns a live A. The caller gets the same exception, but the sheet keeps the reference system it had.

The second problem is reachability. A pointer does not keep a managed object alive. Once the setter has read Native, the runtime may treat the MapSheet wrapper as dead even though the native call is still running, if the caller makes no further use of it. Setting Caption1 as the last thing done to a sheet is enough to open that window. Whether it matters depends on the geometry base releasing the native sheet when the wrapper is finalized. That is probably so and should be checked there, but I know that cloning a sheet builds a wrapper directly on a freshly cloned native record, so a wrapper can well be the only owner.

The same applies to the values being assigned. The datum setter dereferences value.Handle.ToPointer(), after which nothing refers to value any more, so a datum created inline for the assignment may be collected before the struct has been copied out of it. The snapshot passed to CoordinateReferenceSystem has the same exposure through value.Native. In these two setters I therefore have to hold both sides: the sheet that receives the data and the object that supplies it.

GC.KeepAlive is the right tool, placed after the last native access in each member. It costs practically nothing and needs no new type, and System is already imported. Pinning or a GCHandle would be heavier and would solve a different problem, since the native memory does not move. Routing all seven string setters through a shared helper is tempting, but it would have to take a pointer to the field, which is computed before the helper is entered, so the keep-alive logic would be harder to see. Repeating one call on each line keeps the existing one-line layout and makes an omission easy to spot.

For the setter order I remember the old pointer in a local, store the copy, and only then delete the old one. Catching the exception and setting Native->Crs to null would also avoid the stale pointer, but it would silently lose the reference system the user had and make the sheet report the one derived from its datum. Copying first needs no handler at all. The price is that two native reference systems exist for a moment, which is negligible.

The getter has to be opened into a block, because the keep-alive call belongs between obtaining the native CRS and wrapping it. Both branches read from the sheet: one copies Native->Crs, the other builds from &Native->Datum. Once that has produced a new native CRS, the snapshot no longer depends on the sheet, so wrapping it afterwards is fine. The choice between the branches stays as it is.

The ordinary cases must not shift. Assigning null with A stored still ends with Native->Crs null and A deleted, and the getter then describes the datum. With nothing stored, the delete call still receives a null pointer, just as it does today. A null datum still fails on value.Handle before anything is written. The comment saying the old CRS is freed first becomes false, so it has to be rewritten, and the property summary should state what a failed assignment leaves behind.

A test should pin down the failure order: set a reference system, make a second assignment fail in the copy, and check that the getter still returns the first. Replacing one system with another and clearing with null deserve plain checks too. The collection window is hard to hit deterministically. A stress loop that assigns inline datums under forced collections is a reasonable smoke test, but it proves little when it passes, so the reachability part rests mainly on reading the code.

@@ -4,6 +4,9 @@
  * captions, datum and reference system straight into the native sheet record, while the getters
  * read through the class's own properties. ToRing copies the frame's corners into a new native
  * ring, and ToPolygon wraps that ring in a polygon of the sheet's layer.
+ *
+ * A native pointer does not keep its managed wrapper alive, so members that work on the native
+ * sheet hold on to the wrappers involved with GC.KeepAlive until the native access is over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +28,56 @@
 
         /// <summary>
         /// Each setter assigns into the native string field through StringAssign, so the change
-        /// lives in the native sheet.
+        /// lives in the native sheet. The wrapper is kept alive until the assignment is done.
         /// </summary>
-        string IMapSheet.Name { get => Name; set { unsafe { Module1.StringAssign(&Native->Name, value); } } }
-        string IMapSheet.Caption1 { get => Caption1; set { unsafe { Module1.StringAssign(&Native->Caption1, value); } } }
-        string IMapSheet.Caption2 { get => Caption2; set { unsafe { Module1.StringAssign(&Native->Caption2, value); } } }
-        string IMapSheet.Ust { get => Ust; set { unsafe { Module1.StringAssign(&Native->Ust, value); } } }
-        string IMapSheet.Alt { get => Alt; set { unsafe { Module1.StringAssign(&Native->Alt, value); } } }
-        string IMapSheet.Sol { get => Sol; set { unsafe { Module1.StringAssign(&Native->Sol, value); } } }
-        string IMapSheet.Sag { get => Sag; set { unsafe { Module1.StringAssign(&Native->Sag, value); } } }
+        string IMapSheet.Name { get => Name; set { unsafe { Module1.StringAssign(&Native->Name, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Caption1 { get => Caption1; set { unsafe { Module1.StringAssign(&Native->Caption1, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Caption2 { get => Caption2; set { unsafe { Module1.StringAssign(&Native->Caption2, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Ust { get => Ust; set { unsafe { Module1.StringAssign(&Native->Ust, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Alt { get => Alt; set { unsafe { Module1.StringAssign(&Native->Alt, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Sol { get => Sol; set { unsafe { Module1.StringAssign(&Native->Sol, value); } GC.KeepAlive(this); } }
+        string IMapSheet.Sag { get => Sag; set { unsafe { Module1.StringAssign(&Native->Sag, value); } GC.KeepAlive(this); } }
 
         IDatum IMapSheet.Datum
         {
             get => Datum;
             // Dereferencing the handle copies the whole datum struct into the sheet's own field;
             // later changes to the source datum don't reach the sheet.
-            set { unsafe { Native->Datum = *(GeoCAD.Datum*)value.Handle.ToPointer(); } }
+            set
+            {
+                unsafe { Native->Datum = *(GeoCAD.Datum*)value.Handle.ToPointer(); }
+                // Both the source datum and the sheet have to outlive the struct copy.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// The sheet's own reference system when one was set, else the one its datum describes.
+        /// When a new value can't be copied, the previous one stays in force.
         /// </summary>
         public unsafe CrsSnapshot CoordinateReferenceSystem
         {
             // Either branch yields a new native CRS for the snapshot, a copy of the stored one or
             // one built from the datum.
-            get => new CrsSnapshot(Native->Crs != null ? CrsResolution.Copy(Native->Crs) : GeoCAD.Crs.FromDatum(&Native->Datum));
+            get
+            {
+                var crs = Native->Crs != null ? CrsResolution.Copy(Native->Crs) : GeoCAD.Crs.FromDatum(&Native->Datum);
+                // From here on the new CRS no longer depends on the sheet.
+                GC.KeepAlive(this);
+                return new CrsSnapshot(crs);
+            }
             set
             {
-                // The old CRS is freed before a copy of the new one is stored; assigning null
-                // clears it, and the getter then falls back to the datum.
-                CrsResolution.Delete(Native->Crs);
+                // The copy of the new CRS is stored before the old one is freed, so a failing copy
+                // leaves the sheet with the CRS it had. Assigning null clears it, and the getter
+                // then falls back to the datum.
+                var previous = Native->Crs;
                 Native->Crs = value != null ? CrsResolution.Copy(value.Native) : null;
+                CrsResolution.Delete(previous);
+                // Both the source snapshot and the sheet have to outlive the native calls.
+                GC.KeepAlive(value);
+                GC.KeepAlive(this);
             }
         }
 
